The kinship tests in GeneticsTests check only a few hand-picked pairs. The uncertain-sire case looks at two pairs out of ten. The sex-linked case stops at parents and their children and never compares the two sibs. A wrong value anywhere else in the matrix would pass unnoticed.

Check every pair of animals against values worked out from the pedigree independently of Population. Cover deeper and inbred pedigrees, sex-linked grandchildren and the offspring of an animal with an uncertain sire. Keep every existing check, and state the repeated kinship setup once.

The existing kinship tests share one shape: read a small pedigree, set the genetic assumptions, set the drop count and dates, compute, then compare a handful of pairs with literals. The literals are good, but they cover little. In the uncertain-sire test the pedigree holds S1, S2, D, X and Y, which makes ten distinct pairs, and the kinship assertions look at X with S1 and X with Y only. The kinship of X with S2 or with D is never asserted, although the parentage rule decides those too.

The sex-linked test has the same gap. It compares S and D with A and B, four of the six pairs, and says nothing about the sibs A and B. It also ends after one generation. The value that makes a sex-linked mode hard is what a child passes on in its turn, so a mistake that first shows in a grandchild goes through.

I could simply write more literals. For a family of seven animals that means twenty-one numbers per mode or rule, and a reader would have to take them on trust. I prefer a small reference calculation inside the test class that takes the same pedigree lines the test writes to disk and builds the kinships itself, going through the animals in order with parents before offspring. The literals stay beside it, so the reference is not its own only witness.

The reference follows the textbook recursion. An animal's kinship to any earlier animal is the mean, over the parents that pass it the locus, of that parent's kinship to the earlier animal. Its kinship to itself is half of one plus its parents' kinship when it holds two copies, one when it holds a single copy, and zero when it has none. A wild parent adds nothing, which matches treating founders as unrelated.

Inheritance modes need only two yes-or-no questions: does the sire pass the locus to a child of this sex, and does the dam? Under X linkage the sire passes it to daughters only and the dam to every child; under Z linkage the sire passes it to every child and the dam to sons only. Y runs from father to son and W from mother to daughter. I make the mode an optional argument, with its absence meaning ordinary two-parent inheritance, because the tests never name an enum member for that case and I should not guess one.

The parentage rules fit the same recursion. With S1|S2 as sire, ProbParents averages the two candidates, LikelyParents takes the first, and OmitUncertain drops the sire's side so that the dam's side carries the whole weight. The inline data already fix this last reading: X with Y is 0.25 under that rule while X with S1 is 0.0, so D's contribution cannot be halved. The reference also gives such an animal a self-kinship with no inbreeding, but no pedigree here breeds from one, so I leave the new two-generation uncertainty case to the other two rules.

Working the uncertain case through by hand under ProbParents: X with S1 is half of the mean of 0.5 and 0, which is 0.125, and X with Y is the mean of 0.125 and 0.25, which is 0.1875. Both agree with the present literals. Today nothing else about X is asserted; afterwards X with S2 must also be 0.125 and X with D must be 0.25, and a wrong figure for either fails the test.

For the sex-linked extension I add C and E, a daughter and a son of A and B. Under X linkage S with E has to go through B, giving 0.5, while D with C is the mean of 0.5 and 0.25, giving 0.375. Under Z linkage the two figures change places. Y gives 1 and 0, W gives 0 and 1. These pairs are given by hand in the inline data, and every other pair comes from the reference.

Deeper autosomal pedigrees matter because inbreeding only enters kinship once an inbred animal breeds. I choose mated half sibs, first cousins, double first cousins, two generations of full-sib mating, and a sire bred to his daughter and then to her daughter. The last animal's inbreeding is known in each: 0.125, 0.0625, 0.125, 0.375 and 0.375. Requiring the reference to reach those numbers guards against an error in my own recursion.

Once all pairs are available, the summary figures follow cheaply. Mean kinship over the living, gene diversity and founder genome equivalents are already checked against 11/24, 43/72 and 36/29 for the family. The same definitions can be applied to the deeper pedigrees, with founders dated as dead and their descendants alive, like the family itself. I give each descendant a birth year later than its parents' so the dates are plausible. Whether the reader comments on dates at all is something I would still check, but they should not affect kinship.

Comparison needs some care. Kinships here are binary fractions, and a mean may end exactly halfway at the seventh decimal, where rounding to six places could split two nearly equal doubles. I therefore compare by distance, with a tolerance of one millionth. For the pair check I write the condition as not being within tolerance, so a NaN counts as wrong. The pairs that fail are gathered as text naming both animals and both values, which says far more than the first mismatch would. Each pair is tried in both orders, so an asymmetric matrix is caught as well.

I leave an animal's kinship with itself out of the pair comparison. What GetKinship gives for an ID paired with itself is not established by these tests, and for a sex-linked locus it could reasonably follow more than one convention. In the autosomal pedigrees the diagonal is still covered, because the inbreeding of every living animal and the mean kinship, which includes self-kinship, both depend on it.

The project test already carries a hand-made table of the seven living animals' kinships, yet it compares only the last animal's kinship value directly and leaves the rest to the combined gene value. Errors that cancel in a weighted mean could hide there. Comparing every pair with the table and every animal's value with its own expected figure closes that gap without any new numbers.

Finally, the setup. The three calls that set assumptions, set dates and compute are repeated wherever a population is prepared, differing only in the rule and the drop count. The new cases would add several more copies, so I put them in one helper that defaults to ProbParents and 100 drops and keeps 2000 for the family whose gene drop is measured. The fixed-matrix, artificial-mating and breeder cases use it with the arguments they have now. I do not hold the fixed-matrix or artificially mated pedigrees to the reference, since it knows nothing of imposed founder kinship or mating types.

@@ -42,20 +42,29 @@
             return new Population(path, dir, new DateTime(1990, 1, 1), new DateTime(2020, 1, 1), false);
         }
 
+        private static readonly string[] Family =
+        {
+            "STUD_ID;SIRE;DAM;SEX;BIRTHDATE;DEATHDATE",
+            "S;WILD;WILD;M;2000-01-01;2010-01-01",
+            "D;WILD;WILD;F;2000-01-01;2010-01-01",
+            "A;S;D;M;2005-01-01;",
+            "B;S;D;F;2005-01-01;",
+            "C;A;B;F;2010-01-01;"
+        };
+
+        /// <summary>Gives pop back with its kinships computed under the parentage rule, unknowns as wild.</summary>
+        private static Population Computed(Population pop, ProbAssumptions rule = ProbAssumptions.ProbParents, int drops = 100)
+        {
+            pop.resetGeneticAssumptions(rule, 1.0, false, false, 1.0);
+            pop.ResetIterDates(drops, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
+            Assert.True(pop.CalcKinshipMatrices());
+            return pop;
+        }
+
         /// <summary>The family read from CSV, its kinships and gene drop computed with unknowns as wild.</summary>
         private Population Analysed()
         {
-            Population pop = Read("family.csv",
-                "STUD_ID;SIRE;DAM;SEX;BIRTHDATE;DEATHDATE",
-                "S;WILD;WILD;M;2000-01-01;2010-01-01",
-                "D;WILD;WILD;F;2000-01-01;2010-01-01",
-                "A;S;D;M;2005-01-01;",
-                "B;S;D;F;2005-01-01;",
-                "C;A;B;F;2010-01-01;");
-            pop.resetGeneticAssumptions(ProbAssumptions.ProbParents, 1.0, false, false, 1.0);
-            pop.ResetIterDates(2000, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
-            return pop;
+            return Computed(Read("family.csv", Family), drops: 2000);
         }
 
         [Theory]
@@ -105,6 +114,8 @@
             Assert.Equal(11.0 / 24, pop.GetIndividual("C").MKCurrent, 6);
             Assert.Equal(43.0 / 72, pop.GetMKGeneDiversity(ProbAssumptions.ProbParents), 6);
             Assert.Equal(36.0 / 29, pop.GetMKFounderGenomeEquivalents(ProbAssumptions.ProbParents), 6);
+            // The rest of the matrix, and the same figures for B, from the pedigree itself.
+            AssertLivingMeans(pop, Family, AssertKinships(pop, Family));
         }
 
         [Fact]
@@ -115,9 +126,7 @@
             string kin = Path.Combine(dir, "kin.txt");
             File.WriteAllLines(kin, new[] { "S", "D", "0.5", "0.25; 0.5" });
             Assert.True(pop.ReadFixedMatrix(kin, true));
-            pop.resetGeneticAssumptions(ProbAssumptions.ProbParents, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
+            Computed(pop);
             Assert.Equal(0.25, pop.GetKinship("S", "D"), 6);
         }
 
@@ -137,11 +146,10 @@
         [InlineData(ProbAssumptions.OmitUncertain, 0.0, 0.25)]     // sire left out: kinship through the dam alone
         public void UncertainSireFollowsTheParentageRule(ProbAssumptions rule, double kinToS1, double kinToY)
         {
-            Population pop = Read("uncertain.csv", "STUD_ID;SIRE;DAM;SEX",
-                "S1;WILD;WILD;M", "S2;WILD;WILD;M", "D;WILD;WILD;F", "X;S1|S2;D;F", "Y;S1;D;M");
-            pop.resetGeneticAssumptions(rule, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
+            string[] lines = { "STUD_ID;SIRE;DAM;SEX",
+                "S1;WILD;WILD;M", "S2;WILD;WILD;M", "D;WILD;WILD;F", "X;S1|S2;D;F", "Y;S1;D;M" };
+            Population pop = Computed(Read("uncertain.csv", lines), rule);
+            AssertKinships(pop, lines, rule);
             Assert.True(pop.SomeUncertainty);
             Assert.Equal(kinToS1, pop.GetKinship("X", "S1"), 6);
             Assert.Equal(kinToY, pop.GetKinship("X", "Y"), 6);
@@ -163,10 +171,53 @@
         {
             Population pop = Read("artificial.csv", "STUD_ID;SIRE;DAM;SEX", "S1;WILD;WILD;M", "S2;WILD;WILD;M", "D;WILD;WILD;F", "X;S1|S2;D;F");
             pop.GetIndividual("X").MatingType = MatingType.Unknown;
-            pop.resetGeneticAssumptions(rule, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
+            Computed(pop, rule);
             Assert.Equal(new[] { 0.5, 0.5, 1.0 }, "S1 S2 D".Split(' ').Select(id => Math.Round(pop.GetIndividual(id).GetprOffspring(rule), 6)));
+        }
+
+        /// <summary>Inbred pedigrees, the inbreeding of whose last animal is worked out by hand.</summary>
+        [Theory]
+        [InlineData("S;WILD;WILD;M D1;WILD;WILD;F D2;WILD;WILD;F A;S;D1;M B;S;D2;F C;A;B;M", 0.125)]    // half sibs mated
+        [InlineData("S;WILD;WILD;M D;WILD;WILD;F T;WILD;WILD;F U;WILD;WILD;M A;S;D;M B;S;D;F K;A;T;M L;U;B;F N;K;L;F", 0.0625)]    // first cousins
+        [InlineData("S1;WILD;WILD;M D1;WILD;WILD;F S2;WILD;WILD;M D2;WILD;WILD;F A;S1;D1;M B;S1;D1;M G;S2;D2;F H;S2;D2;F K;A;G;M L;B;H;F N;K;L;M", 0.125)]    // double first cousins
+        [InlineData("S;WILD;WILD;M D;WILD;WILD;F A;S;D;M B;S;D;F C;A;B;M E;A;B;F G;C;E;F", 0.375)]    // full sibs, two generations running
+        [InlineData("S;WILD;WILD;M D;WILD;WILD;F A;S;D;F B;S;A;F C;S;B;M", 0.375)]    // a sire bred to his daughter, then to hers
+        public void EveryPairOfAnInbredPedigreeHasTheKinshipOfItsDescent(string animals, double inbreeding)
+        {
+            string[] lines = Dated(animals);
+            Population pop = Computed(Read("inbred.csv", lines));
+            Coancestry expected = AssertKinships(pop, lines);
+            Assert.Equal(inbreeding, expected.Inbreeding(expected.Ids.Last()), 6);
+            AssertLivingMeans(pop, lines, expected);
+        }
+
+        /// <summary>X, of uncertain sire, is bred to Y, a son of the first candidate by another dam.</summary>
+        [Theory]
+        [InlineData(ProbAssumptions.ProbParents, 0.0625)]     // half sibs at even odds
+        [InlineData(ProbAssumptions.LikelyParents, 0.125)]    // half sibs outright
+        public void UncertainSireCarriesThroughToTheNextGeneration(ProbAssumptions rule, double inbreeding)
+        {
+            string[] lines = Dated("S1;WILD;WILD;M S2;WILD;WILD;M D;WILD;WILD;F E;WILD;WILD;F X;S1|S2;D;F Y;S1;E;M C;Y;X;F");
+            Population pop = Computed(Read("uncertain2.csv", lines), rule);
+            Assert.Equal(inbreeding, pop.GetIndividual("C").FCurrent, 6);
+            AssertKinships(pop, lines, rule);
+        }
+
+        /// <summary>A and B, son and daughter of S and D, have daughter C and son E.</summary>
+        [Theory]
+        [InlineData(InheritanceMode.Xchromosome, 0.5, 0.375)]    // E's copy is B's; C has one from A, one from B
+        [InlineData(InheritanceMode.Ychromosome, 1.0, 0.0)]      // S to A to E
+        [InlineData(InheritanceMode.Zchromosome, 0.375, 0.5)]    // C's copy is A's; E has one from A, one from B
+        [InlineData(InheritanceMode.Wchromosome, 0.0, 1.0)]      // D to B to C
+        public void SexLinkedModesCarryThroughToTheGrandchildren(InheritanceMode mode, double kinSE, double kinDC)
+        {
+            string[] lines = Dated("S;WILD;WILD;M D;WILD;WILD;F A;S;D;M B;S;D;F C;A;B;F E;A;B;M");
+            Population pop = Read("sexlinked2.csv", lines);
+            pop.inheritMode = mode;
+            Computed(pop);
+            Assert.Equal(kinSE, pop.GetKinship("S", "E"), 6);
+            Assert.Equal(kinDC, pop.GetKinship("D", "C"), 6);
+            AssertKinships(pop, lines, mode: mode);
         }
 
         /// <summary>S and D (founders) have son A and daughter B; the locus's line of descent follows the mode.</summary>
@@ -177,11 +228,11 @@
         [InlineData(InheritanceMode.Wchromosome, 0.0, 0.0, 0.0, 1.0)]     // mother to daughter only
         public void SexLinkedModesPassTheLocusToTheRightSex(InheritanceMode mode, double kinSA, double kinSB, double kinDA, double kinDB)
         {
-            Population pop = Read("sexlinked.csv", "STUD_ID;SIRE;DAM;SEX", "S;WILD;WILD;M", "D;WILD;WILD;F", "A;S;D;M", "B;S;D;F");
+            string[] lines = { "STUD_ID;SIRE;DAM;SEX", "S;WILD;WILD;M", "D;WILD;WILD;F", "A;S;D;M", "B;S;D;F" };
+            Population pop = Read("sexlinked.csv", lines);
             pop.inheritMode = mode;
-            pop.resetGeneticAssumptions(ProbAssumptions.ProbParents, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
+            Computed(pop);
+            AssertKinships(pop, lines, mode: mode);
             Assert.Equal(new[] { kinSA, kinSB, kinDA, kinDB }, new[] { "SA", "SB", "DA", "DB" }.Select(p => pop.GetKinship(p.Substring(0, 1), p.Substring(1))));
         }
 
@@ -192,9 +243,7 @@
             pop.inheritMode = InheritanceMode.Xchromosome;
             Individual a = pop.GetIndividual("A");
             a.MatingType = MatingType.Unknown;
-            pop.resetGeneticAssumptions(ProbAssumptions.ProbParents, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
+            Computed(pop);
             // One or two copies at even odds, drop by drop: forty drops give both.
             var copies = Enumerable.Range(0, 40).Select(i => pop.GeneDrop(ProbAssumptions.ProbParents, 1) ? a.Alleles.Count : 0).Distinct();
             Assert.Equal(new[] { 1, 2 }, copies.OrderBy(c => c));
@@ -275,7 +324,12 @@
             int[,] k8 = { { 4, 2, 0, 0, 2, 1, 2 }, { 2, 4, 0, 0, 1, 2, 1 }, { 0, 0, 4, 2, 1, 2, 1 }, { 0, 0, 2, 4, 2, 1, 2 },
                           { 2, 1, 1, 2, 4, 1, 2 }, { 1, 2, 2, 1, 1, 4, 1 }, { 2, 1, 1, 2, 2, 1, 4 } };
             double[] kv = Enumerable.Range(0, 7).Select(i => Enumerable.Range(0, 7).Sum(j => k8[i, j] / 8.0 * v[j]) / v.Sum()).ToArray();
-            Assert.Equal(kv[6], living[6].KVCurrent, 6);
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                    if (i != j) Assert.Equal(k8[i, j] / 8.0, pop.GetKinship(living[i].ID, living[j].ID), 6);
+                Assert.Equal(kv[i], living[i].KVCurrent, 6);
+            }
             Assert.Equal(1 - Enumerable.Range(0, 7).Sum(i => kv[i] * v[i]) / v.Sum(), pop.GeneValueCurrent, 6);
         }
 
@@ -300,11 +354,7 @@
             var rows = new List<string> { "STUD_ID;SIRE;DAM;SEX;BIRTHDATE;DEATHDATE", "M1;WILD;WILD;M", "M2;WILD;WILD;M", "F1;WILD;WILD;F",
                 "P;WILD;WILD;M;2000-01-01;2001-01-01", "Q;WILD;WILD;F;2000-01-01;2001-01-01", "F4;P;Q;F", "F5;P;Q;F", "M4;P;Q;M" };
             rows.AddRange(more);
-            Population pop = Read("breeders.csv", rows.ToArray());
-            pop.resetGeneticAssumptions(ProbAssumptions.ProbParents, 1.0, false, false, 1.0);
-            pop.ResetIterDates(100, new DateTime(2020, 1, 1), new DateTime(1990, 1, 1));
-            Assert.True(pop.CalcKinshipMatrices());
-            return pop;
+            return Computed(Read("breeders.csv", rows.ToArray()));
         }
 
         [Fact]
@@ -355,5 +405,126 @@
             Assert.Contains(pop.IndividualListActive, a => a.LifetimeReproGoal > 1);
             Assert.Empty(pop.PairList);
         }
+
+        /// <summary>
+        /// CSV lines for animals given as ID;SIRE;DAM;SEX with spaces between them, parents first:
+        /// the wild-born are dead, the others alive and born two years apart in the order given.
+        /// </summary>
+        private static string[] Dated(string animals)
+        {
+            return new[] { "STUD_ID;SIRE;DAM;SEX;BIRTHDATE;DEATHDATE" }.Concat(animals.Split(' ').Select((a, n) =>
+                a + (a.Contains("WILD") ? ";1985-01-01;2015-01-01" : ";" + (1990 + 2 * n) + "-01-01;"))).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the kinship of every two different animals, in both orders, with the one worked
+        /// out from the pedigree lines; no mode means an autosomal locus.
+        /// </summary>
+        private static Coancestry AssertKinships(Population pop, string[] lines,
+            ProbAssumptions rule = ProbAssumptions.ProbParents, InheritanceMode? mode = null)
+        {
+            var expected = new Coancestry(lines, rule, mode);
+            var wrong = new List<string>();
+            foreach (string a in expected.Ids)
+                foreach (string b in expected.Ids.Where(id => id != a))
+                {
+                    double actual = pop.GetKinship(a, b);
+                    // Written so that NaN counts as wrong.
+                    if (!(Math.Abs(actual - expected.Kinship(a, b)) <= 1e-6))
+                        wrong.Add(string.Format("{0} {1}: {2}, not {3}", a, b, actual, expected.Kinship(a, b)));
+                }
+            Assert.Empty(wrong);
+            return expected;
+        }
+
+        /// <summary>
+        /// Compares inbreeding, mean kinship and the figures drawn from it with those of the pedigree
+        /// lines; the living are the animals whose line ends in an empty DEATHDATE.
+        /// </summary>
+        private static void AssertLivingMeans(Population pop, string[] lines, Coancestry expected)
+        {
+            string[] living = lines.Skip(1).Where(l => l.EndsWith(";")).Select(l => l.Split(';')[0]).ToArray();
+            foreach (string id in living)
+            {
+                AssertNear(expected.Inbreeding(id), pop.GetIndividual(id).FCurrent);
+                AssertNear(expected.Mean(new[] { id }, living), pop.GetIndividual(id).MKCurrent);
+            }
+            double meanKinship = expected.Mean(living, living);
+            AssertNear(1 - meanKinship, pop.GetMKGeneDiversity(ProbAssumptions.ProbParents));
+            AssertNear(1 / (2 * meanKinship), pop.GetMKFounderGenomeEquivalents(ProbAssumptions.ProbParents));
+        }
+
+        /// <summary>By distance, as rounding could part two values either side of a half in the last place.</summary>
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 1e-6, expected + 1e-6);
+        }
+
+        /// <summary>
+        /// Kinships worked out from pedigree lines without Population: an animal's kinship to each
+        /// one before it is the mean of its parents' kinships to that one, over the parents that
+        /// pass it the locus. Parents must come before their offspring; the first line is the header.
+        /// </summary>
+        private sealed class Coancestry
+        {
+            private readonly Dictionary<string, double> kin = new Dictionary<string, double>();
+
+            public readonly List<string> Ids = new List<string>();
+
+            public Coancestry(string[] lines, ProbAssumptions rule, InheritanceMode? mode)
+            {
+                foreach (string[] row in lines.Skip(1).Select(l => l.Split(';')))
+                {
+                    string id = row[0];
+                    bool male = row[3] == "M";
+                    bool fromSire = mode == null || mode == InheritanceMode.Zchromosome
+                        || mode == (male ? InheritanceMode.Ychromosome : InheritanceMode.Xchromosome);
+                    bool fromDam = mode == null || mode == InheritanceMode.Xchromosome
+                        || mode == (male ? InheritanceMode.Zchromosome : InheritanceMode.Wchromosome);
+                    int copies = (fromSire ? 1 : 0) + (fromDam ? 1 : 0);
+
+                    var sides = new List<string[]>();
+                    if (fromSire) sides.Add(Candidates(row[1], rule));
+                    if (fromDam) sides.Add(Candidates(row[2], rule));
+                    sides.RemoveAll(s => s == null);
+
+                    foreach (string other in Ids)
+                    {
+                        double k = sides.Select(s => Mean(s, new[] { other })).DefaultIfEmpty(0.0).Average();
+                        kin[id + " " + other] = k;
+                        kin[other + " " + id] = k;
+                    }
+                    double f = sides.Count == 2 ? Mean(sides[0], sides[1]) : 0.0;
+                    kin[id + " " + id] = copies == 2 ? 0.5 * (1 + f) : copies;
+                    Ids.Add(id);
+                }
+            }
+
+            /// <summary>The equally likely parents of one side: none if wild, null if the rule leaves the side out.</summary>
+            private static string[] Candidates(string field, ProbAssumptions rule)
+            {
+                if (field == "WILD") return new string[0];
+                string[] parents = field.Split('|');
+                if (parents.Length > 1 && rule == ProbAssumptions.OmitUncertain) return null;
+                return rule == ProbAssumptions.LikelyParents ? parents.Take(1).ToArray() : parents;
+            }
+
+            public double Kinship(string a, string b)
+            {
+                return kin[a + " " + b];
+            }
+
+            /// <summary>Inbreeding at an autosomal locus, from the animal's kinship to itself.</summary>
+            public double Inbreeding(string id)
+            {
+                return 2 * Kinship(id, id) - 1;
+            }
+
+            /// <summary>Mean kinship over every pairing of the two groups, 0 if either is empty.</summary>
+            public double Mean(string[] some, string[] others)
+            {
+                return some.SelectMany(a => others.Select(b => Kinship(a, b))).DefaultIfEmpty(0.0).Average();
+            }
+        }
     }
 }
